InterpreterApiOptions only lets callers register delegates and delegate factories one at a time. Each of those calls returns a nullable options object, so code holding a list has to write its own loop or a chain that needs null handling. Let callers hand over a whole collection of delegates, or of delegate factories, in a single call, add them in order, and keep chaining on a non-null result.

AddDelegate takes a single IDelegate and AddDelegateFactory a single IDelegateFactory, and both are declared to return InterpreterApiOptions with a question mark. An app that decides at run time which delegates it wants usually ends up with a collection, and nothing here accepts one. With two delegates gpu and cpu, the caller writes options.AddDelegate (gpu).AddDelegate (cpu), and under nullable checking the second call dereferences a possibly null value. The alternative is a hand-written foreach that breaks the fluent style.

I want AddDelegates and AddDelegateFactories, each taking an IEnumerable of the matching interface. They are plain managed methods that call the existing single-item method once per item. Nothing suggests a bulk method on the Java side, so I give them no Register attribute and invent no JNI signature. Since AddDelegate and AddDelegateFactory are virtual, going through them means a subclass override still sees every item. I leave the nullable return types of the single-item methods alone, because overrides elsewhere may depend on those signatures. The new methods return this, which is never null. That relies on the Java setters changing the object they are called on; their chained shape makes this probable, but it is worth confirming on a device.

For the same two delegates, options.AddDelegates (new IDelegate[] { gpu, cpu }) calls AddDelegate with gpu, then with cpu, and hands back options itself, so a further call such as SetNumThreads (4) follows without a null check. An empty collection makes no calls and still returns options.

The awkward case is a caller passing a list that came from the same options object. The header comment says getters query Java state on every access, so such a list is probably a live view of what is being added to, and walking it while adding could fail or never settle. Copying the sequence into a List before the first add avoids this. The copy also means a lazy sequence that throws halfway does so before anything is registered. If Java rejects an item later on, the earlier ones stay added, just as in a caller's own loop. A null collection fails in the List constructor with ArgumentNullException, while a null element is simply passed on to the single-item method, which already accepts null.

The header comment says each property or method invokes a matching Java method, which would no longer hold, so it has to name the two exceptions. Existing callers are unaffected: the acceleration config's Apply method only receives an InterpreterApiOptions, and no current signature moves. A test should pin down that two items arrive in order, that the returned reference is the receiver, that a subclass overriding AddDelegate is called once per item, that an empty collection adds nothing, and that an object's own delegate list can be passed back to it.

@@ -6,7 +6,8 @@
  * attribute names a Get...Handler method, which lazily builds and caches a delegate to an n_
  * callback, so Java code calling that method on a managed subclass reaches the C# override.
  * Setters return an options object from Java, which allows chained calls, and getters query Java
- * state on every access instead of caching it.
+ * state on every access instead of caching it. AddDelegates and AddDelegateFactories are the
+ * exceptions: they have no Java counterpart and call the single-item method once per item.
  */
 using System;
 using Android.Runtime;
@@ -452,6 +453,21 @@
 
 #pragma warning disable 0169
 	/// <summary>
+	/// Adds every item of delegates, in order, by calling AddDelegate once for each, and returns
+	/// this same options object for chaining. The method is managed only, so it has no Register
+	/// attribute, but an override of AddDelegate still sees every item.
+	/// </summary>
+	public global::Xamarin.TensorFlow.Lite.InterpreterApiOptions AddDelegates (global::System.Collections.Generic.IEnumerable<global::Xamarin.TensorFlow.Lite.IDelegate> delegates)
+	{
+		// The sequence is copied before the first add, so it may safely be a list that was read
+		// from this same options object.
+		var items = new global::System.Collections.Generic.List<global::Xamarin.TensorFlow.Lite.IDelegate> (delegates);
+		foreach (var item in items)
+			AddDelegate (item);
+		return this;
+	}
+
+	/// <summary>
 	/// Passes the delegate's Java handle to addDelegate and wraps whatever options object Java
 	/// returns, so calls can be chained. The return is typed nullable.
 	/// </summary>
@@ -501,6 +517,19 @@
 
 #pragma warning disable 0169
 	/// <summary>
+	/// Adds every item of delegateFactories, in order, by calling AddDelegateFactory once for
+	/// each, and returns this same options object. It is managed only, like AddDelegates.
+	/// </summary>
+	public global::Xamarin.TensorFlow.Lite.InterpreterApiOptions AddDelegateFactories (global::System.Collections.Generic.IEnumerable<global::Xamarin.TensorFlow.Lite.IDelegateFactory> delegateFactories)
+	{
+		// Copied before the first add for the same reason as in AddDelegates.
+		var items = new global::System.Collections.Generic.List<global::Xamarin.TensorFlow.Lite.IDelegateFactory> (delegateFactories);
+		foreach (var item in items)
+			AddDelegateFactory (item);
+		return this;
+	}
+
+	/// <summary>
 	/// Marshals like AddDelegate: it passes the factory's handle (or a null reference), wraps the
 	/// returned options object, and keeps the argument alive until the call ends.
 	/// </summary>
